When a script fails to parse, Parse gives its caller only null. The analyzer itself offers no way to learn which piece of source text stopped it, so a caller cannot mark or quote the offending text from the analyzer it holds. After a lexical or syntax error, the analyzer should make that text and its position available. Results and logged error codes must stay as they are.

In Parse, the LexicalError and SyntaxError cases each hand one code to errorLogger.AddParserError and return null. At that moment the parser still holds what is needed: TokenText, TokenLineNumber, TokenLinePosition, TokenLength and TokenSymbol, the same five values the TokenRead case passes to a new Token. That knowledge stays inside the private parser field. The error logger is bound to the same parser and probably uses it for its own position details, but whoever called Parse only gets null. The callers I know of all create an analyzer over a StringReader and take the result of Parse, so the analyzer is the natural object to ask.

I want a read-only FailedToken property of type Token, filled in those two cases. Token already combines text, position and symbol, so a second position type would only repeat it. Changing what Parse returns, or throwing, would alter the null contract that callers depend on, whereas a property leaves every existing call as it is. Since three cases now need a Token from the parser's current values, I move the construction into a private CreateToken method and let TokenRead use it too. The five arguments and their order do not change, so shifted tokens are built as before.

I set the property before calling AddParserError, so it describes the parser state exactly as the error was returned, whatever the logger then does with the parser. The other failures, CommentError among them, do not get a value. An unclosed block comment is not one offending token, and I would have to check what the parser holds as current at that point. For those failures, before Parse has run, and after a successful parse, the property is null, and its documentation says so. An analyzer is bound to one parser and callers make a fresh one per source, so I do not add a reset for repeated Parse calls.

Take a source where a closing parenthesis on line 2 is not allowed by the grammar. Today Parse logs ParserErrorCode.SyntaxError and returns null, and the analyzer says nothing more. With the property, the log call and the null are the same, but FailedToken is a Token built from the text ")" and the line, position and length the parser reports for it. For a character the grammar does not know, Parse still logs LexicalError and returns null, and FailedToken carries the text the parser reports as unrecognised. I expect the parser to keep the offending token current when it returns either error, but that deserves confirmation in a test.

Tests should pin down that a syntax error after several valid tokens yields the unexpected token and not the last accepted one, that a lexical error yields the unrecognised text with its position, and that a valid script leaves the property null while still returning its root node. One more should check that an unclosed block comment returns null, logs BlockCommentDelimiterMissing and leaves FailedToken null.

@@ -48,6 +48,12 @@
     }
 
     /// <summary>
+    /// Gets the token at which <see cref="Parse"/> stopped because of a lexical or syntax error.
+    /// It is null before parsing, after a successful parse and after any other kind of failure.
+    /// </summary>
+    public Token FailedToken { get; private set; }
+
+    /// <summary>
     /// Load the grammar at client startup because this is a time consumer, which maybe should be available before doing anything else in the system. Especially the first thing to do when watch window update is later done in different thread.
     /// </summary>
     public static void LoadGrammarAtStartup()
@@ -84,12 +90,15 @@
             switch (response)
             {
                 case ParseMessage.LexicalError:
+                    // Capture the offending token before the logger gets to work with the parser.
+                    this.FailedToken = this.CreateToken();
                     this.errorLogger.AddParserError(ParserErrorCode.LexicalError);
                     // Every error path logs one error code and returns null, so callers must treat
                     // null as a failed parse.
                     return null;
 
                 case ParseMessage.SyntaxError:
+                    this.FailedToken = this.CreateToken();
                     this.errorLogger.AddParserError(ParserErrorCode.SyntaxError);
                     return null;
 
@@ -118,17 +127,24 @@
                 // Shifting wraps the token text and its position in a Token, so later reductions
                 // can get source bounds.
                 case ParseMessage.TokenRead:
-                    // Shifting, wrap the token text and position information in a C# object
-                    this.parser.TokenSyntaxNode =
-                        new Token(
-                            this.parser.TokenText,
-                            this.parser.TokenLineNumber,
-                            this.parser.TokenLinePosition,
-                            this.parser.TokenLength,
-                            this.parser.TokenSymbol);
+                    this.parser.TokenSyntaxNode = this.CreateToken();
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Wraps the text and position information of the parser's current token in a C# object.
+    /// </summary>
+    /// <returns>The token the parser is currently positioned at.</returns>
+    private Token CreateToken()
+    {
+        return new Token(
+            this.parser.TokenText,
+            this.parser.TokenLineNumber,
+            this.parser.TokenLinePosition,
+            this.parser.TokenLength,
+            this.parser.TokenSymbol);
+    }
 }
 }
